The list test for the Radio tab claims that lists come from the next server when the first is down, and that the page says so when no server answers. It only checks what the page shows, though, never which servers were asked. A session that skipped the down server, or gave up after one failure, would still pass. The test should also pin down that fallback.

Parts builds its RadioSession with a RadioBrowser over whatever TextFetcher the test hands it. The test then only reads what the Browser page collects during Run. In ListsComeFromTheNextServerAndSayWhenNoneAnswers, the china browse is checked by its tab, loading, query and note fields. The all-failing Parts is checked only for the listFailed note. The stand-in Stations throws for every host beginning with "all.", and its comment says the first server is down. So the test name promises a fallback, but nothing records whether the down host was ever tried. Nothing records either whether more than one server was tried before listFailed was sent.

The smallest way to see this is for Parts to remember every link its directory is asked for. I wrap the given TextFetcher at the top of the constructor: the wrapper adds the Uri to a private list under a lock, then calls the original fetcher. The constructor parameter is reassigned, so the later new RadioBrowser(directory) picks up the wrapper with no other change. Parts exposes the list as an Asked snapshot array taken under the same lock. Fetches probably run on pool threads while the test thread reads the list, so the lock is needed. I considered making Stations itself record into a static list, but it is static and shared by every test in the class. Only the two Parts in this test would use the record, and a per-Parts list keeps the failing lambda from the down case covered as well. Wrapping in Parts also means the lambda passed today, (_, _) => Task.FromException, keeps working untouched.

Edge cases: Stations throws synchronously rather than returning a faulted task. The wrapper records the Uri before calling it, so the down host is still recorded. Asked starts empty and is filled only during Run, because the fetches happen in the background while Run sleeps its twenty frames. By the time the china assert has passed, the rows are loaded, so the answering host has been asked. By the time listFailed is seen, the session has probably finished all its tries.

The assertions I add: after the china browse, Asked holds at least one host starting with "all." and at least one that doesn't. After the down run, the distinct hosts in down.Asked number more than one. That distinct-host check is the "none answers" half: one failed server is not enough to say so. I leave every existing check as it is.

For example, if the session asks all.<host>/json/stations/bycountrycodeexact/CN, gets the thrown HttpRequestException, and then asks a second host, the page today shows the China row and the test passes. With the new lines it also passes, and Asked holds both Uris. If a session went straight to the second host, the page would look the same and the test would still pass today. With the new lines, the first Assert.Contains fails because no Asked host starts with "all.". Likewise, a session that gave listFailed after a single failed host now fails the count check, since 1 is not greater than 1.

@@ -83,6 +83,9 @@
         // Browsing china ends with that tab loaded, no query and no note, since Stations answers a
         // /CN query with a China FM row.
         Assert.Contains("\"tab\":\"china\",\"loading\":false,\"query\":\"\",\"note\":\"\"", parts.Run(page));
+        // The row came from another server only after the down all. host was asked.
+        Assert.Contains(parts.Asked, uri => uri.Host.StartsWith("all.", StringComparison.Ordinal));
+        Assert.Contains(parts.Asked, uri => !uri.Host.StartsWith("all.", StringComparison.Ordinal));
         parts.Page("browse|chinese");
         // The chinese list must hold stations fetched for several languages, in this order;
         // Stations names each one after its language tag.
@@ -91,6 +94,8 @@
         var down = new Parts(_dir, (_, _) => Task.FromException<string>(new HttpRequestException("down")));
         down.Page("show");
         Assert.Contains("\"note\":\"listFailed\"", down.Run(page));
+        // listFailed is only said once more than one server has been tried.
+        Assert.True(down.Asked.Select(uri => uri.Host).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -294,9 +299,37 @@
         /// every Run of this Parts.
         /// </summary>
         private float _now;
+        /// <summary>
+        /// Every link the directory was asked for, in order. Locked because fetches run on pool
+        /// threads while the test thread reads it.
+        /// </summary>
+        private readonly List<Uri> _asked = new();
+
+        /// <summary>A copy of the links asked for so far.</summary>
+        public Uri[] Asked
+        {
+            get
+            {
+                lock (_asked)
+                {
+                    return _asked.ToArray();
+                }
+            }
+        }
 
         public Parts(string dir, TextFetcher directory)
         {
+            // The directory is wrapped so that each link is kept before it is fetched, even when
+            // the fetch throws at once.
+            TextFetcher fetch = directory;
+            directory = (uri, cancel) =>
+            {
+                lock (_asked)
+                {
+                    _asked.Add(uri);
+                }
+                return fetch(uri, cancel);
+            };
             Favorites = Path.Combine(dir, "radio-favorites.json");
             // A ConfigFile in the test folder provides the Volume entry that SavedVolume keeps the
             // slider in.
